A project set's identifier can only be read through `Id`, and the first read quietly assigns a new GUID. Code that only wants to know whether an item has been identified yet ends up identifying it. After `Clone`, whether the copy shares the original's identity depends on whether `Id` happened to be read first. The comparer treats items with equal ids as the same set.

Callers should be able to:
- ask whether an identifier exists without creating one,
- make sure an identifier exists when they choose to,
- give an item, such as a fresh clone, a new identity on purpose.

The `Id` getter of `ProjectSetItem` checks the private `id` field with `string.IsNullOrEmpty`. If the field is empty, it stores `Guid.NewGuid().ToString()` and returns it. The getter's own comment admits that reading `Id` changes the item's state. That is convenient for anything that just needs a key, but it means there is no way to look at the identity without altering it. Every inspection counts as an assignment.

`ProjectSetComparer` equates two items by `x.Id == y.Id` and hashes `item.Id`, so identity is not cosmetic: it decides whether two sets are treated as one. The `Clone` comment spells out the awkward result. `MemberwiseClone` copies the `id` field as it stands. A clone taken after someone read `Id` is equal to its source under the comparer. A clone taken before that gets its own GUID on first read. The outcome depends on an unrelated earlier read, not on what the caller meant.

Take an item built with `new ProjectSetItem { Name = "plans" }`. Its `id` is null. A caller that wants to know whether this item was ever given an identity can only read `Id`. That returns something like a 36-character GUID string and leaves the field set, so every later check sees an id. If that caller then clones the item, the clone carries the same GUID and the comparer now sees two equal sets. Had the caller not looked, the two would have differed.

I want three things. The first is a side-effect-free query: `HasId`, true exactly when the field is neither null nor empty. That is the same test the getter already uses to decide whether to generate, so the two agree by construction. The second is an explicit way to get the lazy behaviour: `EnsureId()` assigns a GUID only if none exists and returns the identifier. The third is `RenewId()`, which always replaces the identifier with a fresh GUID and returns it. A caller that clones an item and wants a distinct set can then say so, instead of relying on read order.

To keep one source of truth, the `Id` getter becomes a call to `EnsureId()`. Its observable behaviour does not change. An empty field still gets a new GUID that is kept. A value that was set or deserialized is still returned unchanged. The setter still stores whatever it is given, including null, which makes `HasId` false again. The existing callers keep getting exactly what they get today. That includes the comparer, the test that builds two items with `Id = "S"`, and the code that reads `Id` for keys.

I considered a `Clone` overload that takes a flag for a new identity. Clone is a general copy method, though, and the real gap is identity management, not copying. A separate `RenewId()` works on any item, cloned or not, and composes with the existing `Clone()` without touching its contract. For the same reason I leave the shallow sharing of `ProjectFiles` alone. Renewing the id of a clone does not give it its own list, and the `Clone` comment should keep saying so while pointing to `RenewId()` for identity.

Serialization needs care because `ProjectSetItem` is part of the XML-included set hierarchy, and saved data must load exactly as before. `HasId` is a read-only property, which the XML serializer already skips. I still mark it `[XmlIgnore]` to make the intent plain and to keep it out of any future serialization settings. `System.Xml.Serialization` is already imported, so no new using is needed. `EnsureId()` and `RenewId()` are methods and never serialize. The stored `Id` element and its content are unaffected.

With `HasId` in place, the same "plans" item reports false and stays with a null `id`. A later `EnsureId()` returns a new GUID and `HasId` turns true. Two reads of `Id` after that return the same string. For an item created with `Id = "S"`, `HasId` is true, `EnsureId()` returns "S", and `Id` still returns "S". After `RenewId()`, `Id` returns a GUID that differs from "S", and `ProjectSetComparer` no longer equates it with another item whose id is "S".

There are a few edge cases. An id of whitespace, such as " ", is not null or empty, so `HasId` is true and `EnsureId()` keeps it. That matches the getter today, which also keeps it. Assigning `Id = null` or `Id = ""` makes `HasId` false again, so the next `EnsureId()` or read of `Id` generates a new GUID, as now. `RenewId()` on an item with no id simply assigns one, which is what a caller asking for a fresh identity wants.

Some comments become wrong and need mending. The header comment says `ProjectFiles` and `Id` are created lazily on first read. That stays true, but it should now mention that identity can be inspected without creating it. The getter comment should describe delegating to `EnsureId()`. The `Clone` comment should note that a caller wanting a distinct identity renews it on the copy, rather than relying on read order.

Tests should pin down several behaviours. `HasId` is false on a new item and stays false after being checked, but becomes true after reading `Id`. `EnsureId()` returns the same value as `Id` and is stable across calls. `RenewId()` yields a non-empty value different from the previous one. A clone taken after `Id` was read and then renewed is unequal to its source under `ProjectSetComparer`, while still sharing the same `ProjectFiles` list. A round trip through the XML serializer should produce the same `Id` and no extra element.

Nothing else in the class needs to change. `Name`, `Description`, `Singleton`, `TopMost`, `SetType` and `ImageName` are independent of identity. The default constructor still leaves `id` unset, so the lazy assignment keeps working for the code that builds items and reads `Id` only when it needs a key.

@@ -2,6 +2,8 @@
  * Describes one project set in the set tree: the project files to read, the set's type, and the
  * SetBase identity, naming and icon members. ProjectFiles and Id are created lazily on first read.
  * So a freshly constructed or deserialized item never returns a null ProjectFiles or an empty Id.
+ * HasId reports whether an id exists without creating one; EnsureId and RenewId assign one
+ * explicitly, the latter always with a new GUID.
  */
 namespace GALDEVIOInternal.Objects
 {
@@ -94,6 +96,20 @@
 
 
 		/// <summary>
+		/// Gets a value indicating whether an identifier has been assigned to this
+		/// item, by setting or deserializing Id or by an earlier read of Id. Unlike
+		/// reading Id, checking this never assigns a new identifier.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasId
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.id);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the unique identifier for this packet item.
 		/// </summary>
 		public override string Id
@@ -102,19 +118,42 @@
 			{
 				// The first read of an item with no id assigns a new GUID and keeps it, so reading
 				// Id changes the item's state. An id that was set or deserialized is kept as it
-				// is.
-				if (string.IsNullOrEmpty(this.id))
-				{
-					this.id = Guid.NewGuid().ToString();
-				}
-
-				return this.id;
+				// is. Use HasId to check for an id without assigning one.
+				return this.EnsureId();
 			}
 
 			set
 			{
 				this.id = value;
 			}
+		}
+
+		/// <summary>
+		/// Assigns a new GUID as the identifier if the item has none yet, and
+		/// returns the identifier. An identifier that was set or deserialized is
+		/// kept as it is.
+		/// </summary>
+		/// <returns>The identifier of this item.</returns>
+		public string EnsureId()
+		{
+			if (!this.HasId)
+			{
+				this.id = Guid.NewGuid().ToString();
+			}
+
+			return this.id;
+		}
+
+		/// <summary>
+		/// Replaces the identifier with a new GUID, whether or not one was
+		/// assigned before, and returns it. Use this to give an item, such as a
+		/// clone, its own identity under ProjectSetComparer.
+		/// </summary>
+		/// <returns>The new identifier of this item.</returns>
+		public string RenewId()
+		{
+			this.id = Guid.NewGuid().ToString();
+			return this.id;
 		}
 
 		public override bool Singleton { get; set; }
@@ -137,7 +176,9 @@
 		{
 			// MemberwiseClone is shallow: the clone shares the same ProjectFiles list and copies
 			// the id field. A clone made after Id was read therefore compares equal under
-			// ProjectSetComparer, while one made before that reads its own new GUID.
+			// ProjectSetComparer, while one made before that reads its own new GUID. Call
+			// RenewId on the clone to give it a distinct identity regardless of earlier reads;
+			// that does not give it its own ProjectFiles list.
 			return this.MemberwiseClone() as SetBase;
 		}
 
